The Jingmen gate platform link trusts its configured address completely. If someone enters the address with a trailing slash, every request goes to a path with a double slash, such as ".../api/login" after "8080/". Stray spaces copied in with the address also end up inside the request URL. If the address is left blank, every heartbeat, pre-pass check and pass record still tries to log in and post to a bare relative path. Since no login ever succeeds, each call retries.

A tidily written address should work, and a missing address should mean nothing is sent and the check reports no answer.

Today every request URL is built by plain concatenation. `ParkConfig.ParkServer_DingZhi_JieKou127_httpUrl` is joined to a path that always starts with a slash. This happens in three places: in `Post` for the heartbeat and the pre-pass check, in `UploadInOutData` for the pass record with picture, and in `Token()` for "/api/login". Nothing normalises the configured value. Whatever the operator typed is what reaches the HTTP client.

Two concrete inputs show the problem. With an httpUrl of "http://10.0.0.5:8080/", the login goes to "http://10.0.0.5:8080//api/login" and the check goes to "http://10.0.0.5:8080//api/vehicle/check". Many servers reject or misroute a double-slash path, so the token stays empty and the platform never sees a record.

With an empty httpUrl, the login target is just "/api/login". `DingZhiUtil.GetValue` then yields "" for the token. Because `Token()` only updates `expiryDate` on a non-empty token, the expiry stays at `DateTime.MinValue`. Every later call therefore tries to log in again before posting to "/api/heartbeat" or "/api/vehicle/check". The heartbeat runs from a scheduled job and the checks run on every vehicle entering or leaving, so an unconfigured site pays for two doomed requests each time.

The fix is one small private helper that reads the configured address once, trims surrounding whitespace and strips trailing slashes. It also treats a null value as empty. All three URL builders use it in place of the raw setting. With it, "http://10.0.0.5:8080/" becomes "http://10.0.0.5:8080", so the paths join cleanly. " http://10.0.0.5:8080 " loses its spaces. A value that is only slashes, or only spaces, becomes "", which counts as "not configured".

I prefer normalising in one helper over guessing at each call site. An alternative would be to drop the leading slash from the path constants. That would break the addresses that are already correct today, the ones without a trailing slash. The helper leaves those addresses exactly as they are, so working sites send byte-for-byte the same URLs as now.

For a missing address, `Post` returns null before touching the data or the token. That is the same result the pre-pass check already documents for "no answer". `DingZhiRecord.ToResult` probably maps a null answer to a null `ResultVO`, as the doc comment on `UploadInOutCheck` implies. The entry and exit paths that call it with 1 and 2 therefore get exactly what they get today when the platform is unreachable, so they need no change.

`heart()` goes through `Post` and simply sends nothing. `UploadInOutData` returns before building the record, so no picture upload is attempted for an address that does not exist. `Token()` also skips the login when the address is empty and returns the cached token, which is "" on such a site. It leaves `expiryDate` alone, so once an address is configured the next call logs in at once.

The order of effects stays the same where an address exists. `Post` still adds "qybh" before evaluating `Token()`, and `UploadInOutData` still calls `Token()` as it builds the `PostWithPicture` arguments. No request body, header or path changes. Only the host part of the URL is cleaned. The header comment at the top of the file gets one sentence saying that the address is trimmed and that a blank address means nothing is sent. Otherwise it would describe every request as always going out.

A test should pin down a few cases. "http://h:1/" and "http://h:1" must produce the same login and check URLs. An address padded with spaces must be trimmed. A null or blank address must make `UploadInOutCheck(plate, 1)` return null without any login attempt. A correct address must keep logging in once and reusing the token until the two-hour expiry, as before.

@@ -2,6 +2,8 @@
  * Sends heartbeats, pre-pass checks and pass records, all carrying the enterprise number qybh and
  * a token from Token(). Token() caches the login result in two static fields and logs in again
  * only once the expiry time is reached, so every request can call it freely.
+ * The configured platform address is trimmed of spaces and trailing slashes before the paths
+ * are appended; when no address is configured, nothing is sent at all.
  */
 using Newtonsoft.Json.Linq;
 using Park_common.config;
@@ -24,6 +26,19 @@
         /// </summary>
         private static DateTime expiryDate = DateTime.MinValue;
 
+        /// <summary>
+        /// 平台地址：去掉首尾空白和末尾的“/”，未配置时为空串
+        /// </summary>
+        private static string BaseUrl()
+        {
+            string url = ParkConfig.ParkServer_DingZhi_JieKou127_httpUrl;
+            if (url == null)
+            {
+                return "";
+            }
+            return url.Trim().TrimEnd('/');
+        }
+
         public static void heart()
         {
             Post(" [心跳] ", "/api/heartbeat", new Dictionary<string, object> { { "time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") } });
@@ -39,25 +54,40 @@
 
         public static void UploadInOutData(ParkPlateInfo plate, int ioType)
         {
+            string url = BaseUrl();
+            // Without a platform address there is nowhere to send the record.
+            if (url == "")
+            {
+                return;
+            }
             Dictionary<string, object> data = DingZhiUtil.InOutRecord(plate, ioType);
             data.Add("qybh", ParkConfig.ParkServer_DingZhi_JieKou127_qybh);
             // Token() is evaluated before posting, so any login that is due happens first.
-            DingZhiRecord.PostWithPicture(ParkConfig.ParkServer_DingZhi_JieKou127_httpUrl + "/api/vehicle/record", data, plate, ioType, indexStr, Token());
+            DingZhiRecord.PostWithPicture(url + "/api/vehicle/record", data, plate, ioType, indexStr, Token());
         }
 
         private static JObject Post(string title, string path, Dictionary<string, object> data)
         {
+            string url = BaseUrl();
+            // Without a platform address there is no answer, the same as an unreachable platform.
+            if (url == "")
+            {
+                return null;
+            }
             data.Add("qybh", ParkConfig.ParkServer_DingZhi_JieKou127_qybh);
-            return DingZhiUtil.PostJson(title, ParkConfig.ParkServer_DingZhi_JieKou127_httpUrl + path, data, Token());
+            return DingZhiUtil.PostJson(title, url + path, data, Token());
         }
 
         private static string Token()
         {
             // Example: a login at 10:00 sets the expiry to 12:00. Calls before 12:00 reuse the
             // token, and the first call from 12:00 onward logs in again.
-            if (DateTime.Now >= expiryDate)
+            // With no platform address configured, no login is attempted and the expiry stays,
+            // so the first call after an address is set logs in straight away.
+            string url = BaseUrl();
+            if (DateTime.Now >= expiryDate && url != "")
             {
-                JObject jo = DingZhiUtil.PostJson(" [登录] ", ParkConfig.ParkServer_DingZhi_JieKou127_httpUrl + "/api/login", new Dictionary<string, object>
+                JObject jo = DingZhiUtil.PostJson(" [登录] ", url + "/api/login", new Dictionary<string, object>
                 {
                     { "username", ParkConfig.ParkServer_DingZhi_JieKou127_username }, { "password", ParkConfig.ParkServer_DingZhi_JieKou127_password }
                 });
